The numeric fields here are turned into text and back using the regional settings of the running thread, and only the decimal separator of PPZ_Ilosc is corrected. The negative sign still follows the culture for all five values, and a quantity held as "8,5" reads as 8.5 under comma settings but as 85 under dot settings. Make the text for all five fields independent of the culture, with "-" and "." always written. When PPZ_Ilosc is read, dot and comma should both count as the decimal mark, and grouped digits should be refused. Property names and types must stay.

Every property here is a thin conversion between a number and a string field, so the only thing it can get wrong is the conversion. Today the whole numbers use long.Parse or short.Parse and ToString without a format provider, which means the current culture of the thread decides. PPZ_Ilosc does the same, with a Replace in each direction that swaps the culture's decimal separator for a dot and back.

That Replace shows the intent: the stored text is meant to have one fixed form whatever machine the code runs on. It covers only one of the culture-dependent parts, though. The negative sign also comes from the culture, and some cultures or customised settings use something other than the plain hyphen, for example the minus character U+2212. Under such settings the PPZ_Ilosc setter turns -8.5m into text with a dot but with that other sign, and the whole-number setters do the same to a negative value. Whatever consumes the field probably expects an ordinary hyphen.

The second gap is on the reading side of PPZ_Ilosc. decimal.Parse without a style accepts the group separator. Take the text "8,5". With a comma as decimal separator, the Replace finds no dot, the parse sees a decimal comma and the result is 8.5m. With en-US settings the Replace swaps a dot for a dot, the comma counts as grouping, and the result is 85m with no error. A tenfold quantity that arrives silently is worse than an exception, so I want this closed together with the sign.

I could extend the existing approach and add another Replace for the sign, but that keeps repairing culture output after the fact and leaves grouping open. Passing CultureInfo.InvariantCulture to both parse and format removes the dependency at its source. For the whole numbers that is all it takes, because their default style never allows grouping. I put their shared read and write in two small private helpers so the field name is the only thing that varies. PPZ_DokTyp can use the same writer, since a short widens to long and prints identically, but its getter keeps short.Parse so that a text such as "40000" still overflows instead of being cut down by a cast.

For the quantity, plain invariant parsing with the default style would be a step backwards: the invariant group separator is a comma, so "8,5" would become 85 on comma machines too, where it gives 8.5m today. I therefore turn a comma into a dot first and parse with the Number style minus AllowThousands. Then "8.5" and "8,5" both give 8.5m under every culture, and leading or trailing white space and signs are accepted as before.

The price is that grouped text is no longer understood. "1,234.5" gives 1234.5m under en-US now; afterwards it becomes "1.234.5" and raises a FormatException. "1,234" is the subtler case: it reads as 1234m under en-US today and will read as 1.234m, which is what a comma culture already makes of it. I accept both because the setter never emits grouping: decimal.ToString without a format writes none. Whether any other writer puts grouped digits into PPZ_Ilosc still has to be checked, but it is unlikely given the dot-separated form this property assumes.

For ordinary settings the written text does not move. 8.5m is "8.5" under a comma culture now, via "8,5" and the Replace, and it is "8.5" directly from the invariant formatting later. Trailing zeros behave alike, so 8.50m remains "8.50". Only where the culture has an unusual negative sign does the output differ, and there -8.5m becomes "-8.5". A text that already holds the other sign will be refused when read, which matters only if such a value was written earlier under those settings.

Exceptions otherwise keep their kind. Text that is no number still raises a FormatException from the parse calls, and a null quantity text still fails on Replace before any parsing happens. The remark at the top of the file describes the whole-number path through Parse and ToString, so it should state the new rule about culture, sign, decimal mark and grouping. The one inside the PPZ_Ilosc getter explains a culture swap that will no longer take place, so it has to go.

A test should set the thread culture to pl-PL, to en-US and to a clone whose NegativeSign is U+2212, then check that writing -8.5m yields "-8.5" and writing -1 to a whole-number field yields "-1" each time. On the reading side it should pin "8.5" and "8,5" to 8.5m in all three, "1,234.5" to a FormatException, and an out-of-range PPZ_DokTyp to an OverflowException.

@@ -1,11 +1,14 @@
 /*
  * Exposes four whole-number values and one decimal as static properties that read and write string
- * fields through Runtime.FileController by name and HydraThread.Id. Whole numbers go through
- * long.Parse or short.Parse and ToString; PPZ_DokTyp is a short, so its stored text must stay
+ * fields through Runtime.FileController by name and HydraThread.Id. The text does not depend on
+ * the regional settings of the thread: it is written and read with the invariant culture, with
+ * "-" as the negative sign and "." as the decimal mark. Reading PPZ_Ilosc also takes "," as the
+ * decimal mark. Digit grouping is refused. PPZ_DokTyp is a short, so its stored text must stay
  * between -32768 and 32767. No state lives in the class, so the properties can be used in any
  * order.
  */
 using System;
+using System.Globalization;
 
 namespace Hydra
 {
@@ -19,12 +22,12 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PPZ_PPPId", HydraThread.Id));
+                return ReadWhole("PPZ_PPPId");
             }
 
             set
             {
-                Runtime.FileController.SetField("PPZ_PPPId", value.ToString(), HydraThread.Id);
+                WriteWhole("PPZ_PPPId", value);
             }
         }
 
@@ -32,12 +35,12 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PPZ_DokNumer", HydraThread.Id));
+                return ReadWhole("PPZ_DokNumer");
             }
 
             set
             {
-                Runtime.FileController.SetField("PPZ_DokNumer", value.ToString(), HydraThread.Id);
+                WriteWhole("PPZ_DokNumer", value);
             }
         }
 
@@ -45,12 +48,12 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("PPZ_DokTyp", HydraThread.Id));
+                return short.Parse(Runtime.FileController.GetField("PPZ_DokTyp", HydraThread.Id), CultureInfo.InvariantCulture);
             }
 
             set
             {
-                Runtime.FileController.SetField("PPZ_DokTyp", value.ToString(), HydraThread.Id);
+                WriteWhole("PPZ_DokTyp", value);
             }
         }
 
@@ -58,12 +61,12 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("PPZ_DokLp", HydraThread.Id));
+                return ReadWhole("PPZ_DokLp");
             }
 
             set
             {
-                Runtime.FileController.SetField("PPZ_DokLp", value.ToString(), HydraThread.Id);
+                WriteWhole("PPZ_DokLp", value);
             }
         }
 
@@ -71,15 +74,37 @@
         {
             get
             {
-                // Stored as dot-separated text. In a comma culture, "8.5" becomes "8,5" before
-                // decimal.Parse and yields 8.5m, and the setter turns "8,5" back into "8.5".
-                return decimal.Parse(Runtime.FileController.GetField("PPZ_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return ParseIlosc(Runtime.FileController.GetField("PPZ_Ilosc", HydraThread.Id));
             }
 
             set
             {
-                Runtime.FileController.SetField("PPZ_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                Runtime.FileController.SetField("PPZ_Ilosc", FormatIlosc(value), HydraThread.Id);
             }
+        }
+
+        // The setter writes no digit grouping, so a comma in the text is taken as a decimal mark.
+        private const NumberStyles IloscStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private static long ReadWhole(string fieldName)
+        {
+            return long.Parse(Runtime.FileController.GetField(fieldName, HydraThread.Id), CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteWhole(string fieldName, long value)
+        {
+            Runtime.FileController.SetField(fieldName, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        private static decimal ParseIlosc(string text)
+        {
+            // "8.5" and "8,5" both give 8.5m in every culture; "1,234.5" is a FormatException.
+            return decimal.Parse(text.Replace(",", "."), IloscStyles, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatIlosc(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
